A host that embeds the property data editor cannot follow an edit from start to finish. Committing, cancelling or removing the editor passes silently, so nobody can tell whether values changed or were vetoed meanwhile. Let hosts see whether an edit is in progress and whether it has changes, and be told when it starts and ends. The end notice should say whether it was committed, cancelled or removed, and how many changes were made and rejected. Preparing again during an edit must not restart it. Cancelling need not restore values, and existing notifications must stay as they are.

The editor sits between a view and a host, and the host drives it through the IDataEditorHandler lifecycle: prepare, then commit or cancel, and possibly removal. Of those four calls, only PrepareForEdition does anything today, and all it does is call SetFocus on the view. CommitEdition, CancelEdition and RemoveControl have empty bodies. The control is told exactly when an edit begins and how it finishes, and throws that knowledge away.

The value notifications do not fill the gap. ItemValueChangeHandler raises DataChanged with an empty EventArgs, and returns at once when nobody is subscribed. PreviewValueChangeHandler turns a veto into e.IsValid and keeps no trace of it. A listener that wants to know whether the edit just committed touched anything has to subscribe to DataChanged, keep its own flag, and guess when to reset it, because no event marks the beginning or the end.

So the need is for a notion of one edition, owned by the control itself. It opens in PrepareForEdition, gathers what happens to values while it is open, and closes in whichever of the three ending calls comes first. The control is the right owner because it is the only place where the lifecycle calls and the value notifications meet. Putting this in each host would repeat the same bookkeeping and the same guesswork about resets.

I could make CommitEdition and CancelEdition simply raise one bare event each. That is smaller, but it leaves the interesting question, whether anything changed, with every listener. I prefer a single ending event whose arguments carry the outcome and the two counts, plus a starting event. One ending event also means a listener that only wants to release something when the edit is over needs one subscription rather than three, and can look at the outcome if it cares.

Another tempting route is to have CancelEdition put the old values back. I leave that out. Nothing in the notifications handled here gives me a stored previous value to restore, and the view probably has its own idea of what its data source holds. What I can do honestly is report that a cancelled edition had changes, so that a host which knows how to restore them can act. The comment on CancelEdition should say plainly that values are not rolled back, so nobody reads more into it.

Removal deserves its own outcome instead of being folded into cancellation. A host that removes the control after committing should hear only about the commit, and that follows naturally if the ending code ignores calls when no edition is open. A host that removes the control in the middle of an edit has made neither decision, and reporting Cancelled would claim an intent that was never expressed. With a separate Removed value the listener can choose how to treat it.

Repeated preparation is the next case. PrepareForEdition may well be called again while the user is still in the editor, since its visible effect is to move focus. If that reopened the edition, the counts gathered so far would vanish and the eventual commit would report fewer changes than really happened. So a second call leaves the open edition alone and raises no second start event, but still calls SetFocus, exactly as it does now.

The order inside PrepareForEdition matters too. Moving focus can set off focus handlers, and a host reacting to one might conceivably commit or cancel straight away. If the start event came after SetFocus, such a host could see an end before its start. I therefore open the edition and raise EditionStarted first, and move focus afterwards. The price is that a start listener runs before the view has keyboard focus, which seems acceptable for a notice that editing is beginning.

On the ending side, the arguments have to be built from the counts before those counts are cleared, and the state has to be cleared before EditionEnded is raised. That way a listener that looks at IsEditing sees false, and one that immediately prepares the same editor again gets a fresh edition starting from zero. If clearing came after the event, it would wipe out the edition such a listener had just opened.

Counting has one trap in ItemValueChangeHandler. The early return for a missing DataChanged subscriber sits at the very top, so the count has to be taken before it; otherwise an edit with no subscriber would report no changes. For vetoes the natural position is after e.IsValid is set, because only then have all BeforeDataChange handlers had their say. With no such subscriber there can be no veto from this control, so nothing is missed there. In both handlers, the sender and the arguments passed on stay what they are.

Changes that arrive when no edition is open are not counted. The editor may receive a value change without a preceding PrepareForEdition, for instance if a user clicks directly into the view. I could open an edition implicitly then, but nothing guarantees that an ending call would follow, and IsEditing could stay true indefinitely. Ignoring those changes for the counts keeps the rule simple, and DataChanged still reports them to its subscribers.

Take an edit with DataChanged subscribed, where PrepareForEdition is followed by three accepted changes, one vetoed preview and CommitEdition. Today the listener gets DataChanged three times, the veto sets e.IsValid to false, and the commit produces nothing. With the new behaviour all of that still happens, and the commit also raises EditionEnded with outcome Committed, ChangeCount 3, RejectedCount 1 and HasChanges true. If instead nobody subscribes to DataChanged and a single change is followed by CancelEdition, today no trace remains at all; afterwards the end event carries Cancelled and a ChangeCount of 1.

Existing callers should not need to adapt. The property tree code constructs the editor with its parameterless constructor, then assigns an item height and turns on multi-line mode, and none of that depends on the lifecycle. The new members are additions, and a host that subscribes to neither new event gets the same calls to the view as before. The new outcome and argument types are public because the public event exposes them. The opening description of the class also has to change, since it says lifecycle calls either forward to the view or do nothing, which would no longer be true.

A test should pin down the sequence rather than just the single calls. It should check that a commit after a prepare reports the right counts, that a second prepare keeps them, and that a commit followed by RemoveControl raises the end event only once. It should also check that an ending call without an edition raises nothing, that HasPendingChanges goes back to false afterwards, and that preparing again from inside an EditionEnded listener yields an open edition with zero counts. One more case worth having is a change with no DataChanged subscriber, since the early return makes that the easiest one to break later.

@@ -2,7 +2,8 @@
  * A WPF user control that wraps a control array view and offers it as a data editor through
  * IDataEditorHandler. Its handler methods take value-change, selection, navigation and focus
  * notifications and re-raise them as the control's own events, skipping each one when nobody is
- * subscribed. Edit lifecycle calls either forward to the view or do nothing. A content width
+ * subscribed. Edit lifecycle calls open and close an edition, whose changes are counted and
+ * reported when it ends, or forward to the view, or do nothing. A content width
  * change stores the new value, signals the shared notifier and then raises ContentWidthChanging,
  * in that order.
  */
@@ -15,6 +16,46 @@
 using System.Windows.Input;
 namespace Bentley.SXPlatform.DesktopControls.PropertyDataEditor
 {
+    /// <summary>
+    /// Tells how an edition came to its end.
+    /// </summary>
+    public enum DataEditionOutcome
+    {
+        Committed,
+        Cancelled,
+        /// <summary>
+        /// The control was removed while the edition was still open.
+        /// </summary>
+        Removed
+    }
+
+    public class DataEditionEndedEventArgs : EventArgs
+    {
+        public DataEditionEndedEventArgs(DataEditionOutcome outcome, int changeCount, int rejectedCount)
+        {
+            Outcome = outcome;
+            ChangeCount = changeCount;
+            RejectedCount = rejectedCount;
+        }
+
+        public DataEditionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of value changes notified during the edition.
+        /// </summary>
+        public int ChangeCount { get; private set; }
+
+        /// <summary>
+        /// Number of value changes vetoed by BeforeDataChange subscribers during the edition.
+        /// </summary>
+        public int RejectedCount { get; private set; }
+
+        public bool HasChanges
+        {
+            get { return ChangeCount > 0; }
+        }
+    }
+
     public partial class PropertyDataEditor : System.Windows.Controls.UserControl, IDataEditorHandler
     {
         double m_contentWidth;
@@ -60,10 +101,61 @@
             return this.controlArrayView.HasError();
         }
 
+        bool m_isEditing;
+        int m_changeCount;
+        int m_rejectedCount;
+
+        /// <summary>
+        /// True from PrepareForEdition until the edition is committed, cancelled or removed.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return m_isEditing; }
+        }
+
+        /// <summary>
+        /// True once a value has changed in the open edition. Always false outside an edition.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return m_changeCount > 0; }
+        }
+
+        /// <summary>
+        /// An edition that is already open goes on with its counts, and is not announced again.
+        /// </summary>
+        private void BeginEdition()
+        {
+            if (m_isEditing)
+                return;
+
+            m_isEditing = true;
+            if (EditionStarted != null)
+                EditionStarted(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Does nothing when no edition is open. The state is cleared before the event fires, so
+        /// a subscriber may start a new edition at once.
+        /// </summary>
+        private void EndEdition(DataEditionOutcome outcome)
+        {
+            if (!m_isEditing)
+                return;
+
+            DataEditionEndedEventArgs args = new DataEditionEndedEventArgs(outcome, m_changeCount, m_rejectedCount);
+            m_isEditing = false;
+            m_changeCount = 0;
+            m_rejectedCount = 0;
+
+            if (EditionEnded != null)
+                EditionEnded(this, args);
+        }
+
         /// <summary>
         /// With no BeforeDataChange subscribers, e.IsValid is left as it was. Otherwise a fresh
         /// CancelEventArgs collects the veto, and IsValid ends up false only if Cancel is true
-        /// after all handlers run.
+        /// after all handlers run. A veto inside an edition is counted as a rejected change.
         /// </summary>
         public void PreviewValueChangeHandler(object sender, PreviewValueChangeEventArgs e)
         {
@@ -73,14 +165,21 @@
             CancelEventArgs args = new CancelEventArgs();
             this.BeforeDataChange(sender, args);
             e.IsValid = !args.Cancel;
+
+            if (args.Cancel && m_isEditing)
+                m_rejectedCount++;
         }
 
         /// <summary>
         /// The ValueChangedEventArgs contents are not passed on. Subscribers get the original
-        /// sender with an empty EventArgs.
+        /// sender with an empty EventArgs. A change inside an edition is counted even when nobody
+        /// is subscribed.
         /// </summary>
         public void ItemValueChangeHandler(object sender, ValueChangedEventArgs e)
         {
+            if (m_isEditing)
+                m_changeCount++;
+
             if (DataChanged == null)
                 return;
 
@@ -132,9 +231,12 @@
 
         }
 
+        /// <summary>
+        /// Closes an edition that was neither committed nor cancelled.
+        /// </summary>
         void IDataEditorHandler.RemoveControl()
         {
-
+            EndEdition(DataEditionOutcome.Removed);
         }
 
         /// <summary>
@@ -146,10 +248,12 @@
         }
 
         /// <summary>
-        /// Moves keyboard focus into the view before editing starts.
+        /// Opens an edition unless one is already open, then moves keyboard focus into the view.
+        /// EditionStarted fires before the focus moves, so it always precedes EditionEnded.
         /// </summary>
         void IDataEditorHandler.PrepareForEdition()
         {
+            BeginEdition();
             this.controlArrayView.SetFocus();
         }
 
@@ -165,12 +269,16 @@
 
         void IDataEditorHandler.CommitEdition()
         {
-
-        }
-
+            EndEdition(DataEditionOutcome.Committed);
+        }
+
+        /// <summary>
+        /// Values are not rolled back here. EditionEnded tells subscribers whether there were
+        /// changes to restore.
+        /// </summary>
         void IDataEditorHandler.CancelEdition()
         {
-
+            EndEdition(DataEditionOutcome.Cancelled);
         }
 
         void IDataEditorHandler.InvalidateData()
@@ -188,5 +296,7 @@
 
         public event EventHandler<CancelEventArgs> BeforeDataChange;
         public event EventHandler<EventArgs> DataChanged;
+        public event EventHandler<EventArgs> EditionStarted;
+        public event EventHandler<DataEditionEndedEventArgs> EditionEnded;
     } 
 }
